When one request to the loyalty service fails while an order change is handled, everything after it is skipped. A closed order can lose its payment info because the preceding update threw, or lose its anonymous sale because the payment info threw. The reports don't say which order or operation failed, and some orders and payments go unsent without a word.

Each send should succeed or fail on its own. Every failure or refusal to send should be reported with its reason, naming the order where it is known. The end or failure of the event stream should be reported too, instead of throwing NotImplementedException.

OnNext does up to three independent things for an order: it sends an update, sends payment info, and sends an anonymous order when the service does not know the sale. All three sit in one try block with one catch at the bottom. The first exception therefore decides the fate of everything behind it, although none of the later sends needs the result of an earlier one.

Take order 42, which has just been closed, and suppose TrySendUpdateByOrder throws an HttpRequestException. Under the present lines control leaves at that call. LastChanges is not touched, the closed-order block is never entered, and the catch passes the bare exception text to ExceptionHandler. The payment info is neither built nor sent. If no further event arrives for that order, it stays that way, and the report holds only the observer's name and the exception's own text: type, message and stack trace.

The second half has the same shape. If GetPaymentInfo or SendPaymentInfo throws, the condition that decides on the anonymous order is never evaluated. The comment above that block says it runs once per closed order, so a later event probably does not make up for the loss. A failure in one request silently costs a second one that might have gone through.

The fix I want is a small private helper, RunStep, which takes a step name, the order and an Action, catches whatever the action throws, reports it and returns whether the action finished. With it, order 42 gives "Order 42 (its id): failed to send the update." followed by the full exception text. Handling then goes on to the closed-order block, where the payment info and the anonymous order each get their own call. Three separate try/catch blocks in OnNext would do the same job, but they would repeat the reporting and bury the flow, and the messages would drift apart over time.

The return value matters because of the throttle. Today an exception from the update skips the LastChanges assignment, so the next change to that order is tried again without waiting out five seconds. If I simply swallowed the exception and carried on, a failed attempt would start a new window and delay the retry. So the time is recorded only when RunStep returns true, which keeps the present behaviour for both outcomes.

TrySendUpdateByOrder has its own catch for NullReferenceException, which logs "Error send update order." and returns normally. I leave that catch in place. Removing it would route those failures through ExceptionHandler and would also change whether the attempt time is recorded. What it lacks is identity, so the text gains the order number and id. Its comment also has to change, because other exceptions now stop at RunStep rather than at the catch in OnNext.

I considered retrying a failed payment info and decided against it. After an exception such as a timeout, I can't tell whether the service accepted the request, and sending bonuses used a second time is worse than a clearly reported failure. The aim here is that one failure doesn't spread and that somebody can read what happened. Resending safely would need some agreement with the service and is a separate question.

Some losses involve no exception at all. When the customer has no name or a blank phone, TrySendUpdateByOrder just returns. For an order whose customer has a name but an empty phone, no reason is logged today. Under the new lines the log says that the update is not sent and that the customer's phone is missing. If both are absent, both are listed. Only the names of the missing fields are written, never the values, so no guest data reaches the log.

SendPaymentInfo has a similar quiet exit in its default branch, which covers both a null cardInfo and a type that no case handles. With a sum of 1500 and 200 bonuses used, a null cardInfo currently gives a plain return. The new branch logs that payment info is not sent because no card info was received, along with the sum and the bonuses. For an unhandled type it names the type instead. These two causes call for different follow-up, so one shared text would not be enough.

That message can't carry the order number, because the method receives only a PaymentInfo. It is public, so I don't want to change its signature for the sake of a log line. The sum and the bonuses should be enough to match the entry to a sale. I also leave the card number out of the text deliberately. Since nothing was thrown in either of these quiet exits, they go to PluginContext.Log.Error and not to ExceptionHandler.

OnCompleted and OnError both throw NotImplementedException. For OnError that is actively harmful: the source hands over the reason the stream broke, and the observer answers with an unrelated exception while the reason is lost. It now passes the error to ExceptionHandler with a short introduction. OnCompleted writes an informational line, since the end of a stream is not a fault. A caller that relied on either exception would notice, but I consider that very unlikely.

The outer catch in OnNext stays, because the checks around the sends can still throw. It now gives the id of the order from the event, using null-conditional access so that building the message cannot fail on a missing entity. There is no order number there, since the re-read order is out of scope in the catch.

There are two side effects to accept. A closed order whose update failed now goes through the five-second sleep and the remaining sends in the same event, where before it left early. One event can also produce several reports, up to one per step. If ExceptionHandler shows something to the cashier, and that still has to be checked, a service outage could mean more than one message per closed order. I think that is right, because each one stands for a different request that was lost.

Tests should pin down the independence first: with an update that throws, a closed order still has its payment info sent, and with payment info that throws, the anonymous order is still considered. They should also check that a throwing update leaves LastChanges without a new time while a successful one records it. Finally, an incomplete customer, a null cardInfo and an unhandled card type should each leave one log entry with the right reason, and OnError should report the exception it was given without throwing.

@@ -90,14 +90,21 @@
 				    !LastChanges.TryGetValue(value.Entity.Id, out var dt) ||
 				    dt.AddSeconds(5) <= DateTime.Now) || isClosedOrDeleted)
 				{
-					// Passes the event's entity, not the re-read order.
-					TrySendUpdateByOrder(value.Entity);
-					
-					// Remove comes before Add because Dictionary.Add throws on an existing key;
-					// the stored time is the attempt time, so the window counts from the last
-					// attempt rather than the last change.
-					LastChanges.Remove(value.Entity.Id);
-					LastChanges.Add(value.Entity.Id, DateTime.Now);
+					// Passes the event's entity, not the re-read order. A failure is reported by
+					// RunStep and does not stop the handling of a closed order below.
+					var updateCompleted = RunStep("send the update", order,
+						() => TrySendUpdateByOrder(value.Entity));
+
+					// A failed attempt records no time, so the next change tries again without
+					// waiting for a new five-second window.
+					if (updateCompleted)
+					{
+						// Remove comes before Add because Dictionary.Add throws on an existing key;
+						// the stored time is the attempt time, so the window counts from the last
+						// completed attempt rather than the last change.
+						LastChanges.Remove(value.Entity.Id);
+						LastChanges.Add(value.Entity.Id, DateTime.Now);
+					}
 				}
 
 				// HashSet.Add returns false for an id already present, so this block runs once per
@@ -109,33 +116,66 @@
                     // is built.
                     Thread.Sleep(5000);
                     PluginContext.Log.Info("Try get order info for Sydafen system");
-                    // Null when the order carries no card number, so orders without a loyalty
-                    // guest send no payment info.
-                    var paymentInfo = GetPaymentInfo(order);
-                    if (paymentInfo != null)
-                    {
-                        SendPaymentInfo(paymentInfo);
-                    }
-
-                    // && binds tighter than ||: the anonymous order is sent when the order has no
-                    // Sydafen external data, or when it is neither among the orders received from
-                    // the API nor recorded as closed in the local store.
-                    if (value.Entity.TryGetOrderExternalDataByKey(SydafenPlugin.ExternalDataKey) == null 
-                        || SydafenOrdersFromApi
-                            .FirstOrDefault(i => i?.Id == value.Entity.Id.ToString()) == null
-                            && !SydafenDbOrders.ContainsClosedOrder(order.Id))
-                    {
-                        SendOrderWithoutSydafenGuest(value.Entity);
-                    }
+                    RunStep("send payment info", order, () =>
+                    {
+                        // Null when the order carries no card number, so orders without a loyalty
+                        // guest send no payment info.
+                        var paymentInfo = GetPaymentInfo(order);
+                        if (paymentInfo != null)
+                        {
+                            SendPaymentInfo(paymentInfo);
+                        }
+                    });
+
+                    // A step of its own: the anonymous order doesn't depend on the payment info,
+                    // so it is considered even when the step above has failed.
+                    RunStep("send the order without loyalty guest", order, () =>
+                    {
+                        // && binds tighter than ||: the anonymous order is sent when the order has
+                        // no external data, or when it is neither among the orders received from
+                        // the API nor recorded as closed in the local store.
+                        if (value.Entity.TryGetOrderExternalDataByKey(SydafenPlugin.ExternalDataKey) == null
+                            || SydafenOrdersFromApi
+                                .FirstOrDefault(i => i?.Id == value.Entity.Id.ToString()) == null
+                                && !SydafenDbOrders.ContainsClosedOrder(order.Id))
+                        {
+                            SendOrderWithoutSydafenGuest(value.Entity);
+                        }
+                    });
                 }
 
                 
             }
             catch (Exception e)
             {
-                // Any exception, including those from the sends above, is handed to
-                // ExceptionHandler with its full text, and the event is dropped.
-                ExceptionHandler.Handle(nameof(OrderObserver), $"{e}");
+                // The sends above report their own failures in RunStep, so only exceptions from
+                // the checks around them end up here, and the event is dropped.
+                ExceptionHandler.Handle(nameof(OrderObserver),
+                    $"Failed to handle a change of order {value?.Entity?.Id}. {e}");
+            }
+        }
+
+        /// <summary>
+        /// Выполняет один шаг обработки заказа. Ошибка шага не мешает остальным шагам
+        /// </summary>
+        /// <param name="stepName">Название шага для сообщения об ошибке</param>
+        /// <param name="order">Заказ</param>
+        /// <param name="step">Действие шага</param>
+        /// <returns>true, если шаг завершился без исключения</returns>
+        private static bool RunStep(string stepName, IOrder order, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The exception goes to ExceptionHandler with its full text; the order and the
+                // step come first, so the message tells what was not sent.
+                ExceptionHandler.Handle(nameof(OrderObserver),
+                    $"Order {order.Number} ({order.Id}): failed to {stepName}. {e}");
+                return false;
             }
         }
 
@@ -189,6 +229,17 @@
                     string.IsNullOrEmpty(orderFromJson.Customer.Name) ||
                     string.IsNullOrWhiteSpace(orderFromJson.Customer.Phone))
                 {
+                    // Only the names of the missing fields are logged, not the customer's data.
+                    var missingFields = new List<string>();
+                    if (string.IsNullOrEmpty(orderFromJson.Customer?.Name))
+                    {
+                        missingFields.Add("name");
+                    }
+                    if (string.IsNullOrWhiteSpace(orderFromJson.Customer?.Phone))
+                    {
+                        missingFields.Add("phone");
+                    }
+                    PluginContext.Log.Error($"Update of order {order.Number} ({order.Id}) is not sent. Missing customer fields: {string.Join(", ", missingFields)}.");
                     return;
                 }
 
@@ -215,9 +266,9 @@
             }
             catch (NullReferenceException ex)
             {
-                // Only NullReferenceException is caught here; any other exception reaches the
-                // handler in OnNext.
-                PluginContext.Log.Error("Error send update order.", ex);
+                // Only NullReferenceException is caught here; any other exception is reported by
+                // the RunStep call in OnNext.
+                PluginContext.Log.Error($"Error send update order {order.Number} ({order.Id}).", ex);
             }
         }
 
@@ -314,18 +365,32 @@
                     SydafenPlugin.ApiClient.SendPaymentInfo(paymentInfo, SydafenBonusType.Discount);
                     break;
                 default:
-                    return;
-            }
-        }
-
+                    // The payment is lost for the guest's card here, so the reason is logged; the
+                    // card number itself is left out of the message.
+                    var reason = cardInfo == null
+                        ? "no card info was received"
+                        : $"card type '{cardInfo.Type}' is not supported";
+                    PluginContext.Log.Error($"[OrderObserver] Payment info is not sent: {reason}. Bonuses used: {paymentInfo.BonusesUsed}, Sum: {paymentInfo.Sum}");
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Источник завершил поток событий, изменений заказов больше не будет
+        /// </summary>
         public void OnCompleted()
         {
-            throw new NotImplementedException();
-        }
-
+            PluginContext.Log.Info("[OrderObserver] Order change events are completed.");
+        }
+
+        /// <summary>
+        /// Источник прервал поток событий из-за ошибки
+        /// </summary>
+        /// <param name="error">Ошибка источника</param>
         public void OnError(Exception error)
         {
-            throw new NotImplementedException();
+            // Throwing here would hide the source's own error, so it is only reported.
+            ExceptionHandler.Handle(nameof(OrderObserver), $"Order change events stopped with an error. {error}");
         }
     }
 }
